An action holds every resource it requested until it finishes, even when it is done with one of them much earlier. Subclasses of AbstractAction should be able to give back a single resource while the action is still running, so other actors can claim it straight away. Once a resource has been given back, the action must not free it again when it finishes, nor block it, because somebody else may hold it by then. Reserving again or resetting starts afresh. Actions that never give anything back early must behave exactly as they do today.

At present the life of a resource is tied to the whole action. The header says it plainly: RequestResources fills a list, and Reserve, Finish and BlockResources each rebuild that list through _Resources. Finish walks it, calls ExtGameObject.Free for each entry and then despawns. That is the only point in the base class where anything is given back, so an action that walks to a source, picks something up and then spends a long time elsewhere keeps the source reserved for the entire trip.

A subclass could call ExtGameObject.Free by hand in the middle of its coroutine, but Finish knows nothing of that. It rebuilds the same list and frees the same object a second time. If another action has reserved the object in between, that second call probably either disturbs the new reservation or gets rejected, depending on how strictly ExtGameObject checks the owner. The base class should not depend on that answer. What is missing is a record of what this action has already let go.

I keep that record here as a small list, plus a protected method, FreeEarly, that fills it. A helper, _HeldResources, takes the result of _Resources and leaves out whatever is in the record. Finish and BlockResources read from the helper instead of the full list. Blocking matters as much as freeing: an action that has let go of an object has no business calling ReservedResources.Block on it.

I consider two other routes. Each subclass could make RequestResources conditional on its own flag, but then every one of them needs the flag, the reset and the right order of operations, which is exactly the bookkeeping a base class is for. Alternatively Reserve could store the list it reserved and Finish could free that stored copy. That is tempting, but it changes what Finish frees for every existing action whose list differs between the two moments, and I want no difference for actions that never use the new method.

Take an action that requests a bush and a storage and is finished with the bush halfway. Today Finish frees both, whatever happened before, so a bush freed by hand is freed twice. With the new method, the call for the bush frees it at once and returns true, the held list becomes just the storage, and Finish frees only that. An action that never calls the method has an empty record, so the filter removes nothing and Finish frees bush and storage in the same order as now.

Several cases need a definite answer. Asking for an object the action never requested, or asking twice for the same one, returns false and frees nothing. After Finish the answer is also false, since everything is already returned. If the list names an object twice, both entries are freed together, just as Finish would have done; for that I copy the matches before touching the record, because the filter is lazy and would otherwise drop the second entry. Matching uses Equals, so a value that is boxed afresh on each rebuild is still recognised.

The record has to be emptied at the right moments. These actions are pooled, so Reset clears it alongside done, cancelled and finished; otherwise a reused action could skip a resource it really holds. Reserve clears it too, because it claims the full list again and Finish must then free the full list. The class is serializable, so I mark the field NonSerialized to keep it out of saved data. The price is that a restored action forgets what it gave back, and whether restoring always goes through Reserve still has to be checked.

A test should use a small subclass with two resources. It should pin that an early release makes the object available at once, that a second action's reservation of it survives the first action's Finish, and that the other resource is freed as usual. Further cases should cover the false results, BlockResources skipping the released object, and a full release after Reset followed by Reserve.

@@ -2,7 +2,8 @@
  * Base for pooled, serializable units of work that an actor performs. Subclasses override the
  * timing, the animation, the TaskExecute coroutine and the resources they need. RequestResources
  * fills a list that Reserve, Finish and BlockResources each rebuild through _Resources, so the
- * same objects are reserved up front, blocked and later freed. Finish runs at most once per Reset
+ * same objects are reserved up front, blocked and later freed. A subclass can hand one of them
+ * back sooner with FreeEarly; Finish and BlockResources then skip it. Finish runs at most once per Reset
  * and ends in Despawn, where pooled subclasses return themselves to their pool.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 		public bool done = false;
 		public bool cancelled = false;
 		public bool finished = false;
+		// Resources handed back through FreeEarly since the last Reset or Reserve. Runtime state
+		// only, so it is kept out of serialized data.
+		[NonSerialized]
+		private List<System.Object> freedEarly = new List<System.Object>();
 		[Inject]
 		private TaskGroupRepo taskGroupRepo;
 
@@ -43,6 +48,7 @@
 			done = false;
 			cancelled = false;
 			finished = false;
+			freedEarly.Clear();
 		}
 
 		private IEnumerable<System.Object> _Resources() {
@@ -56,7 +62,33 @@
 			return res;
 		}
 
+		// What the action still holds: the requested resources without those freed early.
+		private IEnumerable<System.Object> _HeldResources() {
+			return _Resources().Where(e => !freedEarly.Contains(e));
+		}
+
+		// For subclasses that are done with one resource while the action is still running. Others
+		// can reserve it from then on, and Finish will not free it a second time. Returns false,
+		// and frees nothing, if the action does not hold the resource (any more).
+		protected bool FreeEarly(System.Object resource) {
+			if (finished) {
+				return false;
+			}
+			// Copied before freedEarly changes, because _HeldResources filters lazily.
+			var matches = _HeldResources().Where(e => e.Equals(resource)).ToList();
+			if (matches.Count == 0) {
+				return false;
+			}
+			freedEarly.Add(resource);
+			foreach (System.Object obj in matches) {
+				ExtGameObject.Free(this, obj);
+			}
+			return true;
+		}
+
 		public void Reserve() {
+			// Everything is claimed anew, so nothing counts as freed early any more.
+			freedEarly.Clear();
 			foreach(System.Object obj in _Resources()) {
 				if (obj == null) {
 					Debug.LogError("Trying to reserve null in "+GetType());
@@ -73,14 +105,14 @@
 				return;
 			}
 			finished = true;
-			foreach (System.Object obj in _Resources()) {
+			foreach (System.Object obj in _HeldResources()) {
 				ExtGameObject.Free(this, obj);
 			}
 			Despawn();
 		}
 		public void BlockResources()
 		{
-			foreach(System.Object obj in _Resources().NotNull()) {
+			foreach(System.Object obj in _HeldResources().NotNull()) {
 				ReservedResources.Block(obj);
 			}
 
